The keyboard controls only work on the numeric keypad. On a laptop or any keyboard without one, the four catch directions cannot be played at all. Game A and Game B can only be started with the on-screen buttons. Escape is the only other key that does anything.

I want familiar alternative keys for the four directions and keys that start Game A and Game B. Starting a mode from the keyboard should act exactly like pressing its button, including closing the pause menu. The bindings should be adjustable in the Inspector. The existing keypad and Escape keys must keep working as they do now.

Today `ControlGame` runs every frame from `Update` and checks one hard-wired key per action. Keypad4, Keypad1, Keypad6 and Keypad3 call `ClickLeftButtonUp`, `ClickLeftButtonDown`, `ClickRightButtonUp` and `ClickRightButtonDown`. Escape calls `ClickMenuButton` unless one of the three board animation flags is set. Releasing Escape always calls `UnClickPauseButtonFromKeyboard`.

Nothing else on the keyboard is read. A player without a numeric pad cannot move at all from the keyboard. Nobody can start Game A or Game B without reaching for the on-screen buttons. That is the gap: the scheme assumes a keypad, and two of the actions the buttons offer have no key.

One way out would be to add more `Input.GetKeyDown(KeyCode.X)` lines beside each existing one. That doubles the conditions, fixes the choice at compile time, and makes every later change of binding a code change. Instead, I give each action a public `KeyCode[]` under a new "Keyboard" header, so a designer can see and change the bindings on the component.

A single helper, `AnyKeyDown`, walks the list and reports whether any key in it went down this frame. A matching `AnyKeyUp` does the same for release. `ControlGame` then reads as one condition per action, which is easier to follow than the present sequence of separate key checks.

The defaults keep the old keys first in each list, so keypad players notice nothing. The left side also gets W and S, since the left hand sits there. The right side gets the Up and Down arrows. Game A and Game B get F1 and F2, which clash with nothing else in this scheme. The menu list holds only Escape. Escape is also what the Android back button reports, so I add no second menu key that could fire by accident.

Unity fills newly added serialized fields from their initializers when an older scene has no data for them. The defaults should therefore appear on the existing `Game` object without anyone touching the scene. That still needs a quick check in the editor.

The Game A and Game B keys have to behave like their buttons. `PushButtonGameA` calls `Board.ClickGameAButton()` and then hides `PauseMenu` if it is active in the hierarchy. A key that only called the board method would start the round but leave the pause menu on screen.

Rather than copy those lines into `ControlGame`, I move the board call and the menu hiding into two private methods, `StartGameA` and `StartGameB`. Both the button handlers and the keyboard path call them. The button handlers still play the click and vibrate first and only then start the mode, so their order and effects stay as they are. The comment describing that order now says the start goes through the shared method.

The keyboard path stays silent, as it is today for the keypad. The summary on `ControlGame` already promises "no sound or vibration", and vibrating a device on a keyboard press makes little sense. The Game A and Game B keys are not held back by the animation flags. The on-screen buttons are not guarded either, so the keys match what the buttons do. Only the menu keys keep the animation guard, exactly as Escape has it now.

The first example is pressing W with no other key held. Under the present lines nothing happens, because only Keypad4 is checked. With the new lines `AnyKeyDown(LeftUpKeys)` is true on that frame and `Board.ClickLeftButtonUp()` runs once.

The second example is pressing F1 while the pause menu is open. Today that does nothing. With the new lines `StartGameA` runs: `Board.ClickGameAButton()` is called, `PauseMenu.activeInHierarchy` is true, so the menu is set inactive. No click sound plays.

Pressing Keypad4 on its own still gives exactly one `ClickLeftButtonUp` per press, as before. Several keys can now share an action, which raises a question the old code never faced: what happens when two of them go down in the same frame. Say W and Keypad4 go down together. `AnyKeyDown` returns true once, so the board gets one call, not two. I think that is right, because one frame should not count as two moves.

The same holds for release. `AnyKeyUp(MenuKeys)` yields a single `UnClickPauseButtonFromKeyboard` per frame, and like today it is sent whatever the animation flags are. If a designer empties a list in the Inspector, the helpers simply find no match and that action has no key. A null array is treated the same way, though the Inspector should never produce one. If the same key is placed in two lists, both actions fire. That is the designer's choice, so I leave it.

Callers are unaffected. The static round-state fields, `PauseMenu` and every public `Push…` method keep their names and signatures. The host script that builds `PauseMenu` and sends handler names to the "Game" object by message still finds the same methods.

The header comment at the top of the class described Update as polling "the numeric keypad and Escape". I reword it to say the keyboard is read through the Inspector key lists and to name the defaults. I also rewrite the summary on `ControlGame`, which listed the keypad mapping alone.

A test should pin down several things. Each default key triggers its board call once. Two keys of one list pressed in the same frame trigger only one call. F1 and F2 start their mode and close an open pause menu. A menu key is ignored while an animation flag is set, yet its release still reaches `UnClickPauseButtonFromKeyboard`. The on-screen buttons still give sound and vibration before the board call, and no keyboard path does.

@@ -1,7 +1,8 @@
 /*
  * Routes player input to the GameBoard component on the same GameObject. The on-screen button
  * handlers pass each press to the board and add a click sound and vibration when those are
- * enabled. Update polls the numeric keypad and Escape every frame and makes the same board calls
+ * enabled. Update polls the keyboard every frame through the key lists set in the Inspector
+ * (numeric keypad, W/S, arrow keys, F1/F2 and Escape by default) and makes the same board calls
  * with no feedback. Static fields hold round state that other scripts share. A hidden counter
  * toggles cheat mode and its bell object on every tenth press.
  */
@@ -12,6 +13,18 @@
     [Header("Links")]
     public GameObject PauseMenu;
 
+    // Keys for each board action. Any key in a list triggers the action once per frame, however
+    // many of them go down together. An empty list leaves the action without a key. The keypad
+    // keys stay first so existing players keep their layout.
+    [Header("Keyboard")]
+    public KeyCode[] LeftUpKeys = { KeyCode.Keypad4, KeyCode.W };
+    public KeyCode[] LeftDownKeys = { KeyCode.Keypad1, KeyCode.S };
+    public KeyCode[] RightUpKeys = { KeyCode.Keypad6, KeyCode.UpArrow };
+    public KeyCode[] RightDownKeys = { KeyCode.Keypad3, KeyCode.DownArrow };
+    public KeyCode[] GameAKeys = { KeyCode.F1 };
+    public KeyCode[] GameBKeys = { KeyCode.F2 };
+    public KeyCode[] MenuKeys = { KeyCode.Escape };
+
     /// <summary>
     /// The round's shared state: setGame is the mode (0 none, 1 Game A, 2 Game B), pause is true
     /// while the round runs, cesc is 1 while the pause menu is open.
@@ -146,8 +159,17 @@
             Vibration.Vibrate(50);
         }
 
-        // The mode handlers give feedback first, then start the mode on the board, then hide the
-        // pause menu if it is showing.
+        // The mode handlers give feedback first, then start the mode through StartGameA or
+        // StartGameB, which also hide the pause menu if it is showing.
+        StartGameA();
+    }
+
+    /// <summary>
+    /// Starts Game A on the board and hides the pause menu if it is showing. Shared by the
+    /// on-screen button and the keyboard, so both leave the menu in the same state.
+    /// </summary>
+    private void StartGameA()
+    {
         Board.ClickGameAButton();
 
         if (PauseMenu.activeInHierarchy)
@@ -169,6 +191,15 @@
             Vibration.Vibrate(50);
         }
 
+        StartGameB();
+    }
+
+    /// <summary>
+    /// Starts Game B on the board and hides the pause menu if it is showing. Shared by the
+    /// on-screen button and the keyboard, so both leave the menu in the same state.
+    /// </summary>
+    private void StartGameB()
+    {
         Board.ClickGameBButton();
 
         if (PauseMenu.activeInHierarchy)
@@ -195,44 +226,100 @@
     }
     
     /// <summary>
-    /// Called once per frame from Update. Keypad 4, 1, 6 and 3 map to left-up, left-down, right-up
-    /// and right-down, the same board calls as the on-screen buttons but with no sound or
-    /// vibration.
+    /// Called once per frame from Update. Each key list maps to the same board call as its
+    /// on-screen button (left-up, left-down, right-up, right-down, Game A, Game B, menu) but with
+    /// no sound or vibration. By default keypad 4, 1, 6 and 3 keep their meaning, W and S also
+    /// drive the left side, the Up and Down arrows the right side, and F1 and F2 start Game A and
+    /// Game B.
     /// </summary>
     public void ControlGame()
     {
-        if (Input.GetKeyDown(KeyCode.Keypad4))
+        if (AnyKeyDown(LeftUpKeys))
         {
             Board.ClickLeftButtonUp();
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad1))
+        if (AnyKeyDown(LeftDownKeys))
         {
             Board.ClickLeftButtonDown();
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad6))
+        if (AnyKeyDown(RightUpKeys))
         {
             Board.ClickRightButtonUp();
         }
 
-        if (Input.GetKeyDown(KeyCode.Keypad3))
+        if (AnyKeyDown(RightDownKeys))
         {
             Board.ClickRightButtonDown();
         }
 
-        // Escape opens the menu only when no egg-break, chicken or add-lives animation is playing,
-        // so a press during those is ignored.
-        if (Input.GetKeyDown(KeyCode.Escape) && !Board.EggBrokeAnimationActive && !Board.ChickenAnimationActive && !Board.AddLivesAnimationActive)
+        // The mode keys behave like their buttons minus the feedback, so an open pause menu is
+        // closed as well.
+        if (AnyKeyDown(GameAKeys))
+        {
+            StartGameA();
+        }
+
+        if (AnyKeyDown(GameBKeys))
+        {
+            StartGameB();
+        }
+
+        // A menu key opens the menu only when no egg-break, chicken or add-lives animation is
+        // playing, so a press during those is ignored.
+        if (AnyKeyDown(MenuKeys) && !Board.EggBrokeAnimationActive && !Board.ChickenAnimationActive && !Board.AddLivesAnimationActive)
         {
             Board.ClickMenuButton();
         }
 
         // The release is passed on whatever the animation flags are, so the board gets a release
         // even when the press was ignored.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (AnyKeyUp(MenuKeys))
         {
             Board.UnClickPauseButtonFromKeyboard();
         }
     }
+
+    /// <summary>
+    /// True on the frame any key in the list goes down. A null or empty list never matches.
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame any key in the list is released. A null or empty list never matches.
+    /// </summary>
+    private static bool AnyKeyUp(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
